The claim id test says the ids come back in the order asked, but it would still pass if the references reached the query in the wrong order, because the fake answers number the rows rather than the references. The schema upgrade test accepts any InvalidOperationException, whether or not it came from the failed pipeline query. Make both tests prove what they claim: ids must belong to their references with the one lacking an Id first or last, all asked in one query, and the pipeline failure itself must come out, with nothing queried after it.

The claim test answers the query with one row per entry of the `@AccountReferenceIds` array, and each row gets `table.Rows.Count + 10` as its `_id`. That number depends only on how many rows are already there. The loop variable `id` is never used, so the answer carries no trace of which reference it belongs to. The comment says the ids follow the order of the parameter array, but they follow the row count, and any array of two entries gives the same answer.

Take the present input, a reference without Id followed by `CORP\admins`. If the service passes them as asked, the fake returns 10 and 11. If the service swapped them on the way to the query, the fake would still return 10 and 11, and the assertion would still hold. A mix-up here would give one account the claim id of another, so this is the mistake the test ought to catch, and it cannot.

The remedy is to let the answer depend on the reference. I give `CORP\admins` the claim id 11 and everything else the id 10. For the present input the expected result stays 10, 11, but a swap inside the service now produces 11, 10 and fails. I compare against the named account rather than testing for null, because the service may well hand over a missing Id as something other than null, and the test has no reason to dictate that form. If the named Id were altered on its way to the query, it would come back as 10 and the test would fail, which I think is right.

One order alone is still thin. A service that always put references without an Id first would pass with 10, 11. So I turn the test into a theory with two cases, the existing order and its reverse. For `CORP\admins` followed by a reference without Id, the present numbering would answer 10, 11 whatever happened, while the new fake answers 11, 10 when the order is kept. A null in the case data stands for the missing Id, and in that case I build the `AccountReferenceData` without setting Id at all, as the test does today, so that an explicit null assignment does not quietly replace the situation being tested.

The second test has a similar looseness. Every query throws an `InvalidOperationException`, and the assertion asks only for that type. It is a common type: an empty `ServiceManager` or some later step in `PrepareSchema` could plausibly raise one for its own reasons. If the converter swallowed the query failure and then tripped over something else, the test would pass although the behaviour it guards was gone. I create the exception once, let the proxy throw that object, and check that the object caught is the same one. Comparing the message text would be nearly as good, but identity is stricter and needs no second copy of the text.

Identity should survive the proxy. `Invoke` catches what the query function throws and puts it in a `ReturnMessage`, and the remoting layer rethrows that exception object in the caller within the same process. So a converter that lets the failure through delivers the same instance, while one that wraps it in a new `InvalidOperationException` now fails where it passes today.

Even identity leaves one hole: since the same object is thrown for every query, a converter that swallowed the first failure and ran into the second would still deliver it. To close that, the fake has to remember what it was asked. I let `Queries` keep the parameter map of every `QueryCommand` call, recorded before the query function runs so that failing queries count too. Calls to other members still return null and are not recorded, because neither test says anything about them.

With that record, both tests can state how many queries they expect. In the claim test, one query must carry all references. This already follows from today's result, since a query per reference would number each answer from 10 and give 10, 10. Once the ids belong to references, separate queries would yield the right ids, so without an explicit count I would be losing a check the old numbering made by accident. In the upgrade test, one query means the first failure ends the work.

That last count is the expectation I am least sure of. It assumes the converter makes no earlier query whose failure it deliberately tolerates, which is probably so given the test's purpose, but it has to be checked against the converter. The comments about row numbering and about the exception keeping its type would no longer describe what is checked, so they have to change with the assertions, and the opening description should mention that the proxy remembers its queries.

@@ -1,6 +1,6 @@
 /*
  * Tests two MS SQL storage pieces against an IDataBaseCommandExecution RealProxy whose answers
- * come from a test function. The claim storage's private command-execution field is swapped for
+ * come from a test function and which remembers what it was asked. The claim storage's private command-execution field is swapped for
  * the proxy, and the returned claim ids must keep their order. The tasks schema converter must let
  * a failing pipeline query escape from PrepareSchema.
  */
@@ -25,9 +25,12 @@
         // Answers every query through the given function, as the database would.
         private sealed class Queries(Func<Dictionary<string, object>, DataSet> query) : RealProxy(typeof(IDataBaseCommandExecution))
         {
+            // The parameter map of every query made, in call order, failed queries included.
+            public List<Dictionary<string, object>> Asked { get; } = new List<Dictionary<string, object>>();
+
             /// <summary>
-            /// Only QueryCommand is served, by passing its second argument, the parameter map, to
-            /// the query function; other calls return null. An exception from the function goes
+            /// Only QueryCommand is served, by recording its second argument, the parameter map, and
+            /// passing it to the query function; other calls return null. An exception from the function goes
             /// back in the ReturnMessage, so the caller sees it thrown.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
@@ -35,7 +38,10 @@
                 var call = (IMethodCallMessage)msg;
                 try
                 {
-                    return new ReturnMessage(call.MethodName == "QueryCommand" ? query((Dictionary<string, object>)call.Args[1]) : null, null, 0, call.LogicalCallContext, call);
+                    if (call.MethodName != "QueryCommand") return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+                    var parameters = (Dictionary<string, object>)call.Args[1];
+                    Asked.Add(parameters);
+                    return new ReturnMessage(query(parameters), null, 0, call.LogicalCallContext, call);
                 }
                 catch (Exception exception)
                 {
@@ -44,38 +50,48 @@
             }
         }
 
-        [Fact]
-        public void ClaimIdsComeBackInTheOrderAskedAlsoForAReferenceWithoutId()
+        // A null reference id stands for a reference without Id.
+        [Theory]
+        [InlineData(new[] { null, "CORP\\admins" }, new[] { 10, 11 })]
+        [InlineData(new[] { "CORP\\admins", null }, new[] { 11, 10 })]
+        public void ClaimIdsComeBackInTheOrderAskedAlsoForAReferenceWithoutId(string[] referenceIds, int[] claimIds)
         {
             var claims = new MsSqlClaimStorageService();
-            // The field is declared on the base class MsSqlCoreBaseStorageService, so it is looked
-            // up on that type.
-            typeof(MsSqlCoreBaseStorageService).GetField("dataBaseCommandExecution", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(claims, new Queries(parameters =>
+            var queries = new Queries(parameters =>
             {
                 var table = new DataTable();
                 table.Columns.Add("_id", typeof(int));
-                // Adds one row per reference id passed, numbered from 10, so ids follow the order
-                // of the parameter array.
-                foreach (var id in (string[])parameters["@AccountReferenceIds"]) table.Rows.Add(table.Rows.Count + 10);
+                // Adds one row per reference id passed. The claim id belongs to the reference, not
+                // to the row number, so references passed in another order give another answer.
+                foreach (var id in (string[])parameters["@AccountReferenceIds"]) table.Rows.Add(id == "CORP\\admins" ? 11 : 10);
                 var dataSet = new DataSet();
                 dataSet.Tables.Add(table);
                 return dataSet;
-            }).GetTransparentProxy());
+            });
+            // The field is declared on the base class MsSqlCoreBaseStorageService, so it is looked
+            // up on that type.
+            typeof(MsSqlCoreBaseStorageService).GetField("dataBaseCommandExecution", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(claims, queries.GetTransparentProxy());
+            var references = referenceIds.Select(id => id == null ? new AccountReferenceData { Type = 1 } : new AccountReferenceData { Type = 1, Id = id }).ToArray();
 
-            // Two ids come back, so the reference without an Id is still passed to the query and
-            // keeps its place first.
-            Assert.Equal(new[] { 10, 11 }, claims.GetClaimIds(new[] { new AccountReferenceData { Type = 1 }, new AccountReferenceData { Type = 1, Id = "CORP\\admins" } }));
+            // The reference without an Id is still passed to the query and keeps its place.
+            Assert.Equal(claimIds, claims.GetClaimIds(references));
+            // All references go out together in one query.
+            Assert.Single(queries.Asked);
         }
 
         [Fact]
         public void PipelinesThatCannotBeReadStopTheTasksSchemaUpgrade()
         {
-            // Every query made through this proxy throws.
-            var failing = (IDataBaseCommandExecution)new Queries(_ => throw new InvalidOperationException("no pipelines")).GetTransparentProxy();
+            // Every query made through this proxy throws this one exception.
+            var failure = new InvalidOperationException("no pipelines");
+            var queries = new Queries(_ => throw failure);
+            var failing = (IDataBaseCommandExecution)queries.GetTransparentProxy();
 
-            // The exception from reading the pipelines must come out of PrepareSchema as the same
-            // type rather than being swallowed.
-            Assert.Throws<InvalidOperationException>(() => new CoreTasksV2SchemaConverter().PrepareSchema(new ServiceManager(), failing));
+            // The very exception from reading the pipelines must come out of PrepareSchema, rather
+            // than being swallowed and followed by another of the same type.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => new CoreTasksV2SchemaConverter().PrepareSchema(new ServiceManager(), failing)));
+            // The first failure ends the upgrade, so nothing is queried after it.
+            Assert.Single(queries.Asked);
         }
     }
 }
